The last part of the logger test calls one DevLogWriter from eight parallel threads, but it asserts nothing. The test passes as long as no call throws. An entry that gets lost, duplicated or logged at the wrong level when several threads build the shared logger at the same time would go unnoticed. The test should check the result of those parallel calls: each call reaches the dev log exactly once, as an information entry for the test class, and none is missing or repeated.

The test already checks the dev log for the entries written through LogWriter. It lists the files in LoggerHandler.BuildLogDir() that match "GALNERARemovalTool.Tests_*.log" and reads every line. It keeps the lines that end with a fresh GUID marker, then checks the level letter in the third space-separated field and the class and method tags. After that it creates a DevLogWriter and runs Parallel.For over 0 to 7. Each iteration logs a LogEntry whose message is the plain word "parallel", with the assembly name and nameof(LoggerTests). The comment says outright that nothing is asserted. This is the case where threads race to create the logger the writer shares, so it is the one that most needs checking.

The messages are all identical and carry no marker, so nothing can be asserted about them today. Earlier runs leave files in the same directory, and those hold "parallel" lines too. Counting them would mean nothing, and one call could not be told apart from another. I need each message to carry a marker unique to this run and an index, so the lines from this run can be picked out and each call counted.

So every iteration logs "parallel {i} {parallelMarker}", using a second GUID drawn the same way as the first. Using the first marker would also work, since the earlier dev log read happens before the parallel calls. A separate marker keeps the two checks independent, though, and lets either one be moved later. The message ends with the marker, just as the earlier ones do. The existing EndsWith filter therefore applies unchanged, because the earlier check already shows the message is the tail of a dev log line.

The directory, file pattern and EndsWith read is now needed twice, so I turn it into a small private static helper in the test class that takes the marker. The first check then calls the helper. It gets the same lines in the same order, so its assertions stay exactly as strict as they are.

For the parallel part I assert three things. First, exactly eight marked lines come back. Second, each has "[I]" as its third field and probably contains "[LoggerTests]", because the class name handed to DevLogWriter is nameof(LoggerTests) and LogWriter entries show the class tag in that bracketed form. Third, the messages match "parallel 0 …" to "parallel 7 …" once sorted. The threads finish in any order, so I cut each line at "parallel " and sort with StringComparer.Ordinal before comparing it with Enumerable.Range(0, 8). The sort sees only one digit and a shared suffix, so ordinal order equals index order.

An example: say the run's marker is "abc". Today a dropped call, or a second logger opened by a racing thread that writes a line twice, still leaves a passing test, since the test never reads the file after the parallel calls. With the new lines, one lost call gives seven marked lines and the count assertion fails. A doubled call gives nine. A mislabelled entry shows a level other than "[I]" in the third field. When every call behaves, the sorted tails are exactly "parallel 0 abc" through "parallel 7 abc".

There are a few edge cases. DevLogWriter receives "GALNERARemovalTool.Tests" as its assembly name, so its file probably matches the same pattern the LogWriter entries land in, but that still has to be confirmed when the test runs. Reading the file while the logger keeps it open already works for the first check, so the second read should too. Parallel.For returns only after all iterations finish, so the read sees every call. The fresh marker keeps old files from interfering.

The header comment says the test only calls DevLogWriter from parallel threads, and the inline comment says nothing is asserted. Both become false, so I rewrite them to say each call must reach the dev log exactly once. No production code changes, and no existing check is loosened.

@@ -2,7 +2,7 @@
  * Sends entries of each level and channel through LogWriter and checks where they land. The
  * destinations are the screen lines and user log from LogCapture, the dev log files in
  * LoggerHandler.BuildLogDir, and the Trace output. The test then calls one DevLogWriter from
- * parallel threads.
+ * parallel threads and checks that each of those calls reaches the dev log exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +53,7 @@
                 log.UserLog());
 
             // The dev log of the calling assembly, in its file and on the debug output.
-            var devLog = Directory.GetFiles(LoggerHandler.BuildLogDir(), "GALNERARemovalTool.Tests_*.log")
-                .SelectMany(File.ReadAllLines).Where(line => line.EndsWith(marker)).ToList();
+            var devLog = ReadDevLog(marker);
             // Every marked entry reaches the dev log whatever its channel, with its level letter
             // as the third space-separated field: dev and console information, then debug, error
             // and critical.
@@ -62,10 +61,28 @@
             Assert.All(devLog, line => Assert.Contains($"[{nameof(LoggerTests)}] [{nameof(J12_ChannelsDecideWhereAnEntryGoesAndTheUserLogPrefixesItsLevel)}]", line));
             Assert.Contains("dev " + marker, debugOutput.ToString());
 
-            // Threads that log for the first time through one writer share the logger it builds.
+            // Threads that log for the first time through one writer share the logger it builds, so
+            // each of the eight calls lands in the dev log exactly once, as an information entry.
             var devLogWriter = new DevLogWriter();
-            // Nothing is asserted here; the test passes as long as none of the eight calls throws.
-            Parallel.For(0, 8, i => devLogWriter.Information(new LogEntry { Message = "parallel" }, "GALNERARemovalTool.Tests", nameof(LoggerTests)));
+            var parallelMarker = Guid.NewGuid().ToString("N");
+            Parallel.For(0, 8, i => devLogWriter.Information(new LogEntry { Message = $"parallel {i} {parallelMarker}" }, "GALNERARemovalTool.Tests", nameof(LoggerTests)));
+
+            var parallelLog = ReadDevLog(parallelMarker);
+            Assert.Equal(8, parallelLog.Length);
+            Assert.All(parallelLog, line => Assert.Equal("[I]", line.Split(' ')[2]));
+            Assert.All(parallelLog, line => Assert.Contains($"[{nameof(LoggerTests)}]", line));
+            // The threads finish in any order, so the messages are compared once sorted; none may be
+            // missing or repeated.
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => $"parallel {i} {parallelMarker}"),
+                parallelLog.Select(line => line.Substring(line.IndexOf("parallel ", StringComparison.Ordinal)))
+                    .OrderBy(message => message, StringComparer.Ordinal));
+        }
+
+        // Reads the dev log files of this assembly and keeps the lines that end with the marker.
+        private static string[] ReadDevLog(string marker)
+        {
+            return Directory.GetFiles(LoggerHandler.BuildLogDir(), "GALNERARemovalTool.Tests_*.log")
+                .SelectMany(File.ReadAllLines).Where(line => line.EndsWith(marker)).ToArray();
         }
     }
 }
